The skin model in the tank wall only knows about rounds that strike square on. The plug energy and the perforation test both use the wall's plain thickness, and the dent depth assumes the round drove straight in. A fragment that meets a tank skin at a slant has to push through a longer path of metal, and a round that only grazes the skin should not hole it. Today both are judged as if they hit head-on. The wall should be able to answer the plug, perforation and dent questions for a given angle from the surface normal. Every existing answer must stay as it is.

The plug model here is a shear plug: `PlugJoules(diameter, thickness)` is π/2 · d · t² · yield / √3. `Perforates` compares the round's energy against that figure with a strict greater-than, and it gives up early for an unknown wall or a diameter that is not positive. `DentMetres` turns the energy back into the thickness that energy would just plug, using the square root of energy over the unit-thickness plug energy. All of this measures thickness along the surface normal. Nothing in the type lets a caller say the round came in at a slant. The only way to do that today is for the caller to work out the slanted thickness and pass it through the overloads that take a thickness. `DentMetres` has no thickness argument at all, so the dent cannot be corrected that way.

Obliquity is a property of the wall crossing, not of the round, so it belongs next to the plug energy. I want one place that turns a normal thickness and an angle into a line-of-sight thickness, t / cos θ. The plug, perforation and dent answers for a slanted hit can then all be built from it. The angle is measured from the normal, and only its size matters, so I take the absolute value.

The edge cases decide most of the shape. A NaN angle or an angle of zero should behave exactly like a square hit. I return the thickness untouched when the angle is not greater than zero, which `!(angle > 0)` also catches for NaN. I return it untouched when the thickness is not positive, too. A patch with nothing left stays at nothing even at a slant, and a NaN or negative thickness passes through unchanged. That keeps the three-argument `Perforates` behaving as it does today for those inputs.

At π/2 or beyond, the round is grazing or moving away from the skin. Dividing by a cosine near zero would give an enormous but finite thickness, or a negative one past π/2. I return positive infinity instead, so the graze case is explicit.

With an infinite line-of-sight thickness, `PlugJoules` becomes infinite, because a known wall has a positive yield and the diameter has already been checked to be positive. Then `joules > PlugJoules(...)` is false for any finite energy, and a grazing round does not perforate a known wall. An unknown wall still counts as perforated, because the `!Known` check runs first. I am keeping that rule: the class treats a skin with no record as always holed, and an angle should not change that.

I considered putting the angle on the wall itself, as an extra record member. I rejected it. The angle belongs to each hit, not to the skin, and the record's positional shape is probably constructed in several places. So each of the three questions gets an overload with the angle as the last argument: `PlugJoules(diameter, thickness, obliquity)`, `Perforates(joules, diameter, thickness, obliquity)` and `DentMetres(joules, diameter, obliquity)`.

None of these collides with an existing arity. `Perforates` has two- and three-argument forms and gains a four-argument one. `PlugJoules` has one- and two-argument forms and gains a three-argument one. The only three-argument `DentMetres` is the new one. Callers that use `Perforates(joules, diameterMetres, c.ThicknessLeftMetres)` and `DentMetres(joules, diameterMetres)` still bind to the same methods.

The dent needs more thought than the plug. The existing figure is the thickness the energy would just plug. At a slant, that thickness lies along the round's path, so the depth into the wall along the normal is that figure times cos θ. I move the existing body into the angled overload and have the two-argument form call it with an angle of zero. The new overload takes the cosine path only when the angle is greater than zero, so at zero it returns exactly the old value, not a value multiplied by `Math.Cos(0)`. Either way the result would be bit-identical, but the branch makes that obvious. At π/2 or beyond the dent is zero, matching the grazing perforation rule. A NaN angle falls through both angle tests and gives the square-hit dent. That is the same way `LineOfSightMetres` treats NaN.

Here is an example. Take a wall with yield 250 MPa, a 2 mm patch and a 10 mm round. The plug energy square on is π/2 · 0.01 · 4e-6 · 250e6 / √3 ≈ 9.07 J, so a 20 J round perforates. That is what the three-argument `Perforates` says today, and what the new overload says at an angle of 0. At 60° the cosine is 0.5 and the line of sight is 4 mm. The plug energy then rises fourfold to about 36.3 J, so the same 20 J round stays in the skin.

The dent for that 20 J round uses the unit-thickness plug energy of about 2.27e6 J. The square root of 20 / 2.27e6 gives about 2.97 mm along the path. Square on, `DentMetres` reports that 2.97 mm today and will keep reporting it. At 60° the new overload reports about 1.49 mm into the wall. That stays below the 2 mm patch, which is consistent with the round not getting through.

The comments have to follow. The summary on the type now mentions that the limits can be asked for at a slant. The summary on the two-argument `DentMetres` now says it is the square-on answer. The explanatory comment about plug energy growing with the square of thickness moves into the angled overload, which is where the arithmetic now lives. `Bursts`, `HoldsPascals`, `Scaled` and the fragment helpers are untouched. Hoop stress around a hole does not depend on how the hole was made.

Tests should pin the following. An angle of 0, a negative zero and NaN give exactly the old `PlugJoules`, `Perforates` and `DentMetres` results. The 60° example above flips a perforation into a dent and halves the along-path dent. Angles of +θ and −θ agree. At π/2 and beyond, a known wall is never perforated and the dent is zero, while an unknown wall is still perforated. A zero thickness stays zero at any angle. The two-argument `DentMetres` must return bit-identical values to the present code across a sweep of energies and diameters.

@@ -9,6 +9,10 @@
 /// <see cref="HoldsPascals"/> and <see cref="Bursts"/>. The yield figure is a
 /// tensile stress, so reaching it dents and then parts; that is
 /// <see cref="PlugJoules"/> and <see cref="Perforates"/>.
+/// <para/>
+/// A round that meets the skin at a slant pushes through a longer path of
+/// metal than the skin's thickness; the overloads that take an obliquity,
+/// measured from the surface normal, answer for that longer path.
 /// </summary>
 internal readonly record struct TankWall(
     double ThicknessMetres,
@@ -40,6 +44,29 @@
     }
 
     /// <summary>
+    /// The length of metal a round crosses when it meets a skin of the given
+    /// thickness at the given angle from the normal: <c>thickness / cos(angle)</c>.
+    /// </summary>
+    public static double LineOfSightMetres(double thicknessMetres, double obliquityRadians)
+    {
+        // Only the size of the angle matters. A zero or NaN angle is a square hit, and a skin
+        // with no thickness left has none along any path.
+        var angle = Math.Abs(obliquityRadians);
+        if (!(thicknessMetres > 0) || !(angle > 0))
+        {
+            return thicknessMetres;
+        }
+
+        // At or past the surface the round only grazes: there is no finite path through.
+        if (angle >= Math.PI / 2)
+        {
+            return double.PositiveInfinity;
+        }
+
+        return thicknessMetres / Math.Cos(angle);
+    }
+
+    /// <summary>
     /// A skin with no thickness or yield on record: the test perforates it.
     /// </summary>
     public bool Known => ThicknessMetres > 0 && YieldPascals > 0;
@@ -60,6 +87,15 @@
     public double PlugJoules(double diameterMetres, double thicknessMetres)
     {
         return Math.PI / 2 * diameterMetres * thicknessMetres * thicknessMetres * YieldPascals / Math.Sqrt(3);
+    }
+
+    /// <summary>
+    /// The above for a round arriving at an angle from the normal, which
+    /// has to plug the line-of-sight thickness instead.
+    /// </summary>
+    public double PlugJoules(double diameterMetres, double thicknessMetres, double obliquityRadians)
+    {
+        return PlugJoules(diameterMetres, LineOfSightMetres(thicknessMetres, obliquityRadians));
     }
 
     /// <summary>
@@ -80,19 +116,47 @@
     }
 
     /// <summary>
+    /// Perforates, for a round arriving at an angle from the normal. A round
+    /// that only grazes a known skin never takes it out.
+    /// </summary>
+    public bool Perforates(double joules, double diameterMetres, double thicknessMetres, double obliquityRadians)
+    {
+        return Perforates(joules, diameterMetres, LineOfSightMetres(thicknessMetres, obliquityRadians));
+    }
+
+    /// <summary>
     /// How far a round that did not take the skin with it drove the wall
-    /// in: the energy against the plug energy at unit thickness, square-rooted.
+    /// in, for a round that struck square on: the energy against the plug
+    /// energy at unit thickness, square-rooted.
     /// </summary>
     public double DentMetres(double joules, double diameterMetres)
     {
+        return DentMetres(joules, diameterMetres, 0);
+    }
+
+    /// <summary>
+    /// The dent for a round arriving at an angle from the normal: the depth
+    /// it drove along its path, brought back onto the normal.
+    /// </summary>
+    public double DentMetres(double joules, double diameterMetres, double obliquityRadians)
+    {
         if (!Known || !(diameterMetres > 0) || !(joules > 0))
+        {
+            return 0;
+        }
+
+        // A grazing round drives nothing in; a zero or NaN angle is a square hit.
+        var angle = Math.Abs(obliquityRadians);
+        if (angle >= Math.PI / 2)
         {
             return 0;
         }
 
         // Plug energy grows with the square of thickness, so this is the thickness this energy
         // would just plug: a quarter of the unit-thickness energy dents 0.5 m.
-        return Math.Sqrt(joules / PlugJoules(diameterMetres, 1));
+        var along = Math.Sqrt(joules / PlugJoules(diameterMetres, 1));
+
+        return angle > 0 ? along * Math.Cos(angle) : along;
     }
 
     /// <summary>
